The flow bridge leak test (run with --flow-bridge-leak-test) can report "All Flow bridge tests passed" without having tested anything. If the native bridge hands back no subscription, every cycle quietly skips the subscribe/cancel path. If the platform reports zero private memory, every delta is zero. In both cases the test passes.

A pass should mean the bridge was really exercised and memory was really measured. The test should fail with a clear message when any cycle in a run gets no subscription or when private memory cannot be read. It should also show how many subscriptions each run created.

Today Run creates a test view model and runs three batches of subscribe/cancel cycles. It samples PrivateMemorySize64 after each batch and, apart from an exception, fails only when delta23 exceeds 8 * 1024 * 1024 bytes. SubscribeAndCancel allocates a GCHandle for a no-op callback and calls shared_observe_vpn_state. It cancels only when the returned pointer is non-zero, then frees the handle. The method returns nothing, so RunBatch cannot tell a cycle that reached the native observation machinery from one that came back with IntPtr.Zero.

This is a false-pass hole, not a cosmetic issue. Suppose the native side rejects every observation, for example because the test handle is in a state it does not accept. Each of the 30,000 cycles then only allocates and frees a GCHandle and a small delegate, which the forced collections clean up. With m2 at, say, 200 MB and m3 within a few hundred KB of it, delta23 is well under 8 MB. The run prints "No unbounded growth detected." and "All Flow bridge tests passed." and returns 0, even though no subscription was ever created or cancelled. A leak test that passes because the code under test never ran is worse than no test.

The second hole is in the measurement. PrivateMemorySize64 is probably not supported on every platform the app runs on, and where it is not, it reads as 0. Then m1, m2 and m3 are all 0, delta23 is 0, and the comparison `delta23 > 8 * 1024 * 1024` is false. The output says "After run 1 (warmup): 0 MB" and then still declares success. Both holes share one cause: the verdict rests on a single memory comparison and never checks whether anything was exercised or measured.

My plan is to let SubscribeAndCancel report whether it got a subscription. It will return bool, true exactly when the pointer is non-zero. The existing flow stays as it is: cancel only on a non-zero subscription, then free the GCHandle after cancellation so the delegate stays alive for the subscription's whole life. RunBatch becomes a counter that returns how many cycles created a subscription. Run keeps one count per batch and checks them before judging the memory delta.

How strict should that check be? Failing only when a run created zero subscriptions would catch the total-failure case. It would still let a run in which half the cycles failed be compared against a run in which all succeeded. Then delta23 would compare different amounts of bridge work and mean little. The fair condition is that every cycle in every run created a subscription. So each count must equal the batch size, and anything less fails.

The comment "A zero subscription means there is nothing to cancel" stays true for the cleanup logic: there is still nothing to cancel. The difference now is that such a cycle counts against the run. I will extend that comment so it no longer implies a zero result is harmless for the test.

To make the strict comparison readable, I will use a local constant cyclesPerRun of 10000 for the three RunBatch calls and for the count check. Then the batch size and the expected count cannot drift apart. The opening "[..] Running 10,000 subscribe/cancel cycles..." line sits before the constant and keeps its literal text, so its output does not change.

For the memory guard, I fail when any of m1, m2 or m3 is zero or negative, with a message that private memory is not available and growth cannot be measured. Alternatives would be falling back to WorkingSet64 or to GC.GetTotalMemory. But those measure different things. A managed-heap figure in particular would miss a native-side leak, which is exactly what this test exists to find. Silently swapping the metric would change what the test means. An honest failure is the better choice.

Both checks go after the three "After run" lines and before the 8 MB comparison. That way a failing run still prints its memory figures, which is useful when diagnosing it. A new line, "Subscriptions created per run: a / b / c of 10000", is printed on every run, so a passing run also shows that the bridge was exercised. On a pass, the only visible difference is that extra line. The exit code and the existing messages stay the same.

The header comment says the test returns 1 only when growth exceeds 8 MB or an exception is thrown. That becomes false, so it must also mention the missing-subscription and unavailable-memory failures. The exception path is untouched: the catch still prints "[FAIL]" with the exception and returns 1, and the finally still disposes the view model. The new early returns sit inside the inner try, so the view model is still disposed on those paths.

Two examples. First, with a bridge that returns IntPtr.Zero for every call and memory readings of 200 MB, 200 MB and 201 MB, the present lines give delta23 of 1 MB and return 0. The new lines print "0 / 0 / 0 of 10000" and fail with "Only 0/0/0 of 10000 cycles per run created a subscription", returning 1. Second, with a working bridge on a platform reporting 0 for private memory, the present lines return 0 after printing three "0 MB" lines. The new lines fail on the unavailable-memory check and return 1. With a working bridge and real readings of 200 MB and 205 MB for m2 and m3, both old and new lines pass, and the new lines add the "10000 / 10000 / 10000" line.

A test of this harness should pin down three behaviours. It should return 1 when every observation returns zero. It should return 1 when only some cycles in one batch return zero. It should still return 0, with the counts line printed, for a healthy bridge whose growth stays under 8 MB. The unavailable-memory branch is harder to force in-process, but it only depends on the three sampled values, so it can be checked by reading.

@@ -2,8 +2,9 @@
  * Console check for memory growth in the native VPN-state observation bridge. It creates a test
  * view model handle and runs three batches of 10,000 subscribe/cancel cycles, forcing native and
  * managed collection after each batch. It then compares private memory between the second and
- * third batches. It returns 0 on a pass and 1 when growth exceeds 8 MB or any exception is thrown;
- * the view model is disposed in either case.
+ * third batches. It returns 0 on a pass and 1 when growth exceeds 8 MB, when any cycle in a batch
+ * gets no subscription from the bridge, when private memory cannot be measured, or when any
+ * exception is thrown; the view model is disposed in every case.
  */
 using ZalvoLio.App.Interop;
 
@@ -37,12 +38,19 @@
             {
                 Console.WriteLine($"[OK] ViewModel created, initial VPN state: {vm.GetVpnState()}");
 
-                void RunBatch(int count)
+                // Returns how many cycles actually created a subscription, so a batch in which the
+                // bridge handed back no subscriptions cannot pass as a clean run.
+                int RunBatch(int count)
                 {
+                    int created = 0;
                     for (int i = 0; i < count; i++)
                     {
-                        SubscribeAndCancel(vm);
+                        if (SubscribeAndCancel(vm))
+                        {
+                            created++;
+                        }
                     }
+                    return created;
                 }
 
                 Console.WriteLine("[..] Running 10,000 subscribe/cancel cycles...");
@@ -53,13 +61,15 @@
                 var proc = System.Diagnostics.Process.GetCurrentProcess();
 
                 // Three runs: first is warm-up, compare second and third
-                RunBatch(10000); CollectAll();
+                const int cyclesPerRun = 10000;
+
+                int created1 = RunBatch(cyclesPerRun); CollectAll();
                 proc.Refresh(); long m1 = proc.PrivateMemorySize64;
 
-                RunBatch(10000); CollectAll();
+                int created2 = RunBatch(cyclesPerRun); CollectAll();
                 proc.Refresh(); long m2 = proc.PrivateMemorySize64;
 
-                RunBatch(10000); CollectAll();
+                int created3 = RunBatch(cyclesPerRun); CollectAll();
                 proc.Refresh(); long m3 = proc.PrivateMemorySize64;
 
                 // Only delta23 decides the result; delta12 is just printed. For example, m2 = 200
@@ -71,6 +81,24 @@
                 Console.WriteLine($"     After run 1 (warmup): {m1 / 1048576} MB");
                 Console.WriteLine($"     After run 2:          {m2 / 1048576} MB  (delta: {delta12 / 1024} KB)");
                 Console.WriteLine($"     After run 3:          {m3 / 1048576} MB  (delta: {delta23 / 1024} KB)");
+
+                Console.WriteLine($"     Subscriptions created per run: {created1} / {created2} / {created3} of {cyclesPerRun}");
+
+                // A platform that cannot report private memory gives 0 for every sample, which
+                // makes every delta 0 and would pass without measuring anything.
+                if (m1 <= 0 || m2 <= 0 || m3 <= 0)
+                {
+                    Console.Error.WriteLine("[FAIL] Private memory size is not available; cannot measure growth");
+                    return 1;
+                }
+
+                // Every cycle must reach a native subscription; otherwise the runs did not exercise
+                // the bridge equally and the memory comparison says nothing about it.
+                if (created1 != cyclesPerRun || created2 != cyclesPerRun || created3 != cyclesPerRun)
+                {
+                    Console.Error.WriteLine($"[FAIL] Only {created1}/{created2}/{created3} of {cyclesPerRun} cycles per run created a subscription");
+                    return 1;
+                }
 
                 // The tight bound guards against unbounded growth per cycle.
                 if (delta23 > 8 * 1024 * 1024)
@@ -96,19 +124,22 @@
         }
     }
 
-    static void SubscribeAndCancel(HomeViewModelHandle vm)
+    static bool SubscribeAndCancel(HomeViewModelHandle vm)
     {
         SharedNative.VpnStateCallback cb = (state) => { };
         // Pins the delegate against collection while native code holds it as a callback.
         var handle = System.Runtime.InteropServices.GCHandle.Alloc(cb);
         System.IntPtr subscription = SharedNative.shared_observe_vpn_state(vm.Handle, cb);
-        // A zero subscription means there is nothing to cancel.
-        if (subscription != System.IntPtr.Zero)
+        // A zero subscription means there is nothing to cancel, and the cycle did not exercise
+        // the bridge, so it is reported back to the caller.
+        bool created = subscription != System.IntPtr.Zero;
+        if (created)
         {
             SharedNative.shared_cancel_observation(subscription);
         }
         // Released only after cancellation, so the delegate stays alive for the subscription's
         // whole life.
         handle.Free();
+        return created;
     }
 }
